A LazyToolWindow always builds its content while it is being constructed, so registering a tool window that the user may never open still costs the full construction of its view. Let a caller ask for the content to wait until the tool window first becomes visible, and supply a title to display until then. Content built that way must also be told about that first showing. Windows created from a definition alone must behave as they do today.

The constructor stores the definition, sets Key, runs InitializeComponent and then calls CreateDockWindow unconditionally. The visibility handler does have a branch that builds the content when the window becomes visible, but by then DockWindow has already been filled, so in ordinary use that branch has nothing to do. The main form registers many of these windows, one per view, and each pays for its content up front. The class already has most of what it needs to wait; what is missing is a way to ask for it.

Waiting has one visible consequence: the window title is mirrored from the content's Text, and with no content there is nothing to mirror. So I make the title part of the request. A second constructor takes the definition and an initial title, does the shared setup and leaves the content unbuilt. The existing constructor chains to it and then calls CreateDockWindow itself, so it still builds at once. I prefer this to a bare boolean, which would let a caller defer the content and forget the title, leaving an unnamed window. Changing the default to deferred is also out, because code in the main form may well read DockWindow straight after construction. That property now stays null on a deferred window until it is shown, and anyone adopting the new form has to allow for it.

The handler needs attention too. Today, when DockWindow is null and the window becomes visible, it calls CreateDockWindow and finishes without calling DockWindow.OnToolWindowVisibleChanged. That gap hardly matters while everything is built in the constructor, but deferred content would miss the very notification that caused it to be built. I reorder the handler so that it builds first if necessary and then forwards the change whenever content exists.

Take a window for DockKey_SnapSettingsView. Created from the definition alone, it runs its factory during construction both before and after, and each later visibility change reaches the content once. Created with the initial title "Snap Settings", it carries that title and has a null DockWindow. A visibility change with ToolWindowVisible false does nothing. The first one with it true builds the content and then notifies it, where the present branch would build it and stay silent. From then on, showing and hiding are both forwarded, with no second build.

A test should count factory calls: one straight after the existing constructor, zero after the new one, still zero after a change that leaves the window hidden, and one after the first showing and any number of later ones. It should also check that the content receives the first visible notification, and that the title goes from the supplied text to the content's own. The opening comment says the constructor builds right away, which is no longer true of both forms, so I reword it.

@@ -1,7 +1,8 @@
 /*
  * Hosts, inside a tool window, a dock window built by the definition's ControlFactory. The
- * constructor builds it right away; the visibility handler builds it only if it is still null when
- * the tool window becomes visible. Once the content exists, visibility changes, client-area
+ * constructor builds it right away, unless it is given an initial title: the window then carries
+ * that title, and the visibility handler builds the content when the tool window first becomes
+ * visible. Once the content exists, visibility changes, client-area
  * changes and closing are passed on to it, and its Text is mirrored as the window title.
  */
 using System.Windows.Forms;
@@ -43,12 +44,20 @@
         #region -  Construction/Destruction  -
 
         public LazyToolWindow(DockWindowDefinition dockWindowDefinition)
+            : this(dockWindowDefinition, string.Empty)
+        {
+            CreateDockWindow();
+        }
+
+        // Leaves the content unbuilt until the tool window first becomes visible. DockWindow is
+        // null and the window carries the given title until then.
+        public LazyToolWindow(DockWindowDefinition dockWindowDefinition, string initialTitle)
         {
             this.dockWindowDefinition = dockWindowDefinition;
             // Key is set before CreateDockWindow, which uses it to label the operation.
             Key = dockWindowDefinition.DockKey;
             InitializeComponent();
-            CreateDockWindow();
+            Text = initialTitle;
         }
 
         #endregion
@@ -61,20 +70,18 @@
         {
             base.OnToolWindowVisibleChanged();
 
-            // Once the content exists, visibility changes are passed on to it; otherwise it is
-            // built only when the window becomes visible.
+            // Content that was not built by the constructor is built when the window first becomes
+            // visible.
+            if (DockWindow == null && ToolWindowVisible)
+            {
+                CreateDockWindow();
+            }
+
+            // Content built just above is told about this first showing as well.
             if (DockWindow != null)
             {
                 DockWindow.OnToolWindowVisibleChanged();
-                return;
             }
-
-            if (!ToolWindowVisible)
-            {
-                return;
-            }
-
-            CreateDockWindow();
         }
 
         #endregion
